The window procedure and the OCI callbacks each spell out, again and again, how a GC handle becomes an object. Three message cases also repeat the step that releases the lParam handle, and the locals are just numbered gcHandleTarget1 to gcHandleTarget9. Completing a finished MethodInvokerThread is buried inline among them. This makes it easy to miss a release or pick the wrong target when a case is touched. Please simplify this so the handle rules are stated once and each case reads as what it does. Behaviour must stay the same: order of calls, exceptions raised, and which handles and objects are freed.

Apart from case 1, the numbered message cases all begin the same way. They wrap wParam in an IntPtr, pass it to MemUtils.GetGCHandleTarget and cast the result with `as`. Cases 1029, 1030 and 1032 do this a second time for lParam and then call MemUtils.FreeGCHandle on the same value. The four OCI callbacks repeat the resolve-and-cast on their context pointer. The rule behind all this is small, but it is written out in full at every site.

The repetition hides the one distinction that matters. A wParam handle is resolved and left alone, while an lParam handle is resolved and released at once. Today the only sign of that within the switch is whether a FreeGCHandle line follows, and the comment in case 1029 has to explain it. If someone adds a message and copies the wrong half, the result is either a leaked handle or a subscription whose handle is dead by the next notification.

The names make it worse. The sections of a switch share one scope, so the locals cannot all have the same name, and they have ended up numbered from gcHandleTarget1 to gcHandleTarget9. In case 1030, gcHandleTarget5 is the alerter and gcHandleTarget6 is the message, and in the finally one is freed while the other has its event signalled. I have to scroll back to the declarations to be sure which is which.

I want two operations that carry the rule in their names. TargetOf<T> resolves a handle to a T and leaves the handle alone. TakePayload<T> resolves the lParam handle, releases it and returns the object. TargetOf needs an IntPtr form for the callbacks and an int form for message parameters. The int form only wraps the value, so the cast exists in a single place.

The cast must remain `as`. A hard cast looks stricter, but it would replace the exception seen for a wrong target: today the cast yields null and the first member access throws, and the comment in case 1024 says so. With a class constraint on T, `as T` gives exactly the same null, and the member access still happens in the caller. I move that explanation to the helper, because it holds for every use and not just for one case.

Order matters in TakePayload. The present lines resolve the wParam target, then the lParam target, then free the lParam handle, all before entering the try. Declaring the wParam local first and calling TakePayload second keeps that sequence. The free also stays outside the try, so if resolving or releasing throws, the finally does not run, just as now.

Take a change notification as an example. I know these are posted as message 1029 with the sender's own GCHandle in wParam and a freshly allocated handle in lParam. Say the values are 12 and 34. Today the code resolves 12, resolves 34, frees 34, calls FOnChange with NotifyType and TableChanges, and frees the notification. Under the new lines TargetOf resolves 12, TakePayload resolves and frees 34, and the same call and the same free follow. Handle 12 is never released in either version, so the next notification can still use it.

Case 1024 is different in kind. It resolves one handle, but then runs EndMethod, raises the thread's stored exception again as a new object, and terminates, waits for and frees the thread in a finally. It is also the one case that throws on purpose. I move that sequence into a method, FinishInvocation, so the case becomes a resolve and a call. A summary on the method can then say plainly that it raises what the thread stored.

Inside FinishInvocation, FException should be read into a local only after EndMethod has run, since the present check also comes after it. One `as OraError2` can replace the `is` test followed by a second cast. Suppose the thread stored an OraError2 with ErrorCode 942 and message "no table". Today EndMethod receives it, a new OraError2 with 942 and "no table" is thrown, and the finally disposes of the thread. The new method does the same. For any other stored exception, a plain Exception with the same message is thrown, and with nothing stored the method returns through the finally.

A wrong target in case 1024 deserves a check. The null thread now goes in as an argument, and the first access to FMethodDesc throws inside the try. The finally then calls Terminate on null as well. That matches the present nesting, so I do not add a guard that would alter what gets reported. The only difference I expect is one more frame in a stack trace.

Case 1032 has a further awkwardness: a break inside the try and an else whose only content is another break. A single break after the if covers both paths. With lParam 0 the alerter is stopped and nothing is reported, both now and afterwards. With a nonzero lParam, Stop still comes first, then the exception is resolved, its handle is released, DoOnError receives it, and TObjectHelper.Free runs in the finally. The zero test has to stay in front of TakePayload, because there is no handle to resolve or release in that case.

I considered giving every message its own handler method, or a table of delegates keyed by message number. With the resolving shortened, the other cases are only a few lines each, so handlers would mostly add ceremony. A table would turn a readable switch into setup code. I also thought about a generic version inside MemUtils. That would widen a shared unit for a convention that, as far as these lines show, belongs to this window's messages, so private helpers are the better fit. Their names probably do not clash with the rest of this partial class, but a build will have to confirm that.

The callbacks change only in how they find their object. Their signatures have to remain as they are, because they are assigned to OCI delegate types elsewhere, and WndProc is likewise handed over as a window procedure delegate. In the out-bind and define callbacks rcodep is still cleared after the forwarded call, so if that call throws, rcodep is left untouched, as it is today. I leave those trailing two lines duplicated, since a wrapper around two different calls would be longer than what it saves.

Tests should pin down the handle rules more than the shape of the code. For 1029 and 1030, the lParam handle is released and the payload freed even when the handler throws, while the wParam handle still resolves afterwards. For 1030 and 1031, FResponseEvent is set when the alerter's handler throws. For 1032, lParam 0 stops the alerter without calling DoOnError. For 1024, EndMethod runs before the exception is raised again, the error code survives for OraError2, and the thread is freed in every case.

@@ -40,103 +40,72 @@
             Result = 0;
             break;
           case 1024:
-            // If the handle targets anything other than a MethodInvokerThread, the cast gives null
-            // and the member access throws, which the outer catch reports.
-            MethodInvokerThread gcHandleTarget1 = MemUtils.GetGCHandleTarget(new IntPtr(wParam)) as MethodInvokerThread;
-            try
-            {
-              if (gcHandleTarget1.FMethodDesc.EndMethod != null)
-                gcHandleTarget1.FMethodDesc.EndMethod(gcHandleTarget1.FException);
-              // EndMethod runs first. The thread's stored exception is then raised again as a new
-              // object with the same message, plus the error code for OraError2, because the
-              // thread is freed in the finally below.
-              if (gcHandleTarget1.FException != null)
-              {
-                if (gcHandleTarget1.FException is OraError2)
-                  throw new OraError2((gcHandleTarget1.FException as OraError2).ErrorCode, gcHandleTarget1.FException.Message, null);
-                throw new Exception(gcHandleTarget1.FException.Message);
-              }
-              break;
-            }
-            finally
-            {
-              // The thread is terminated and waited for before it is freed. This runs even when
-              // EndMethod or the re-raise throws, and the re-raised exception then reaches the
-              // outer catch.
-              gcHandleTarget1.Terminate();
-              gcHandleTarget1.WaitFor();
-              gcHandleTarget1.Free();
-            }
+            FinishInvocation(TargetOf<MethodInvokerThread>(wParam));
+            break;
           case 1028:
-            OraRecordSet gcHandleTarget2 = MemUtils.GetGCHandleTarget(new IntPtr(wParam)) as OraRecordSet;
-            gcHandleTarget2.FOnAfterFetch();
+            TargetOf<OraRecordSet>(wParam).FOnAfterFetch();
             break;
           case 1029:
-            ChangeSubscription gcHandleTarget3 = MemUtils.GetGCHandleTarget(new IntPtr(wParam)) as ChangeSubscription;
-            ChangeNotification2 gcHandleTarget4 = MemUtils.GetGCHandleTarget(new IntPtr(lParam)) as ChangeNotification2;
+            ChangeSubscription subscription = TargetOf<ChangeSubscription>(wParam);
             // Only the payload handle from lParam is released; the subscription handle in wParam
             // stays valid for later notifications.
-            MemUtils.FreeGCHandle(new IntPtr(lParam));
+            ChangeNotification2 notification = TakePayload<ChangeNotification2>(lParam);
             try
             {
-              gcHandleTarget3.FOnChange(gcHandleTarget4.NotifyType, gcHandleTarget4.TableChanges);
+              subscription.FOnChange(notification.NotifyType, notification.TableChanges);
               break;
             }
             finally
             {
-              gcHandleTarget4.Free();
+              notification.Free();
             }
           case 1030:
-            OciAlerter gcHandleTarget5 = MemUtils.GetGCHandleTarget(new IntPtr(wParam)) as OciAlerter;
-            AlertMessage gcHandleTarget6 = MemUtils.GetGCHandleTarget(new IntPtr(lParam)) as AlertMessage;
-            MemUtils.FreeGCHandle(new IntPtr(lParam));
+            OciAlerter eventAlerter = TargetOf<OciAlerter>(wParam);
+            AlertMessage alert = TakePayload<AlertMessage>(lParam);
             try
             {
-              gcHandleTarget5.DoOnEvent(gcHandleTarget6.Name, gcHandleTarget6.Message);
+              eventAlerter.DoOnEvent(alert.Name, alert.Message);
               break;
             }
             finally
             {
-              gcHandleTarget6.Free();
+              alert.Free();
               // FResponseEvent is signalled in the finally, so whatever waits on it is released
               // even when DoOnEvent throws.
-              gcHandleTarget5.FResponseEvent.SetEvent();
+              eventAlerter.FResponseEvent.SetEvent();
             }
           case 1031:
-            OciAlerter gcHandleTarget7 = MemUtils.GetGCHandleTarget(new IntPtr(wParam)) as OciAlerter;
+            OciAlerter timeoutAlerter = TargetOf<OciAlerter>(wParam);
             try
             {
               // Continue starts false and is not read after DoOnTimeout; the event is signalled
               // either way.
               bool Continue = false;
-              gcHandleTarget7.DoOnTimeout(ref Continue);
+              timeoutAlerter.DoOnTimeout(ref Continue);
               break;
             }
             finally
             {
-              gcHandleTarget7.FResponseEvent.SetEvent();
+              timeoutAlerter.FResponseEvent.SetEvent();
             }
           case 1032:
-            OciAlerter gcHandleTarget8 = MemUtils.GetGCHandleTarget(new IntPtr(wParam)) as OciAlerter;
+            OciAlerter failedAlerter = TargetOf<OciAlerter>(wParam);
             // The alerter is stopped before its error is reported. An lParam of 0 means there is
             // no exception object, so nothing is reported.
-            gcHandleTarget8.Stop();
+            failedAlerter.Stop();
             if (lParam != 0)
             {
-              Exception gcHandleTarget9 = MemUtils.GetGCHandleTarget(new IntPtr(lParam)) as Exception;
-              MemUtils.FreeGCHandle(new IntPtr(lParam));
+              Exception error = TakePayload<Exception>(lParam);
               try
               {
-                gcHandleTarget8.DoOnError(gcHandleTarget9);
-                break;
+                failedAlerter.DoOnError(error);
               }
               finally
               {
-                TObjectHelper.Free(gcHandleTarget9);
+                TObjectHelper.Free(error);
               }
             }
-            else
-              break;
+            break;
           default:
             Result = Windows.DefWindowProc(hWindow, Msg, wParam, lParam);
             break;
@@ -164,9 +133,8 @@
       IntPtr pDescriptor,
       uint iMode)
     {
-      // pCtx must be a GC handle to a ChangeSubscription; any other target makes the cast null
-      // and the call throw.
-      return (MemUtils.GetGCHandleTarget(pCtx) as ChangeSubscription).CallbackChangeNotify(pCtx, pSubscrHp, pPayload, iPayloadLen, pDescriptor, iMode);
+      // pCtx must be a GC handle to a ChangeSubscription.
+      return TargetOf<ChangeSubscription>(pCtx).CallbackChangeNotify(pCtx, pSubscrHp, pPayload, iPayloadLen, pDescriptor, iMode);
     }
 
     internal static int OCICallbackInBind(
@@ -180,7 +148,7 @@
       ref IntPtr indp)
     {
       // ictxp must be a GC handle to a OraCommand.
-      return (MemUtils.GetGCHandleTarget(ictxp) as OraCommand).CallbackInBind(bindp, iter, index, ref bufp, ref alen, ref piece, ref indp);
+      return TargetOf<OraCommand>(ictxp).CallbackInBind(bindp, iter, index, ref bufp, ref alen, ref piece, ref indp);
     }
 
     internal static int OCICallbackOutBind(
@@ -195,7 +163,7 @@
       ref IntPtr rcodep)
     {
       // The OraCommand's result is returned unchanged; the return-code pointer is always cleared.
-      int num = (MemUtils.GetGCHandleTarget(octxp) as OraCommand).CallbackOutBind(bindp, iter, index, ref bufp, ref alen, ref piece, ref indp);
+      int num = TargetOf<OraCommand>(octxp).CallbackOutBind(bindp, iter, index, ref bufp, ref alen, ref piece, ref indp);
       rcodep = IntPtr.Zero;
       return num;
     }
@@ -212,9 +180,64 @@
     {
       // The same pattern as the out-bind callback, except that octxp must point to an
       // OraRecordSet.
-      int num = (MemUtils.GetGCHandleTarget(octxp) as OraRecordSet).CallbackDefine(defnp, iter, ref bufp, ref alenp, ref piece, ref indp);
+      int num = TargetOf<OraRecordSet>(octxp).CallbackDefine(defnp, iter, ref bufp, ref alenp, ref piece, ref indp);
       rcodep = IntPtr.Zero;
       return num;
     }
+
+    /// <summary>
+    /// Completes a MethodInvokerThread: runs its EndMethod, frees the thread, and raises the
+    /// exception the thread stored, if there is one.
+    /// </summary>
+    private static void FinishInvocation(MethodInvokerThread thread)
+    {
+      try
+      {
+        if (thread.FMethodDesc.EndMethod != null)
+          thread.FMethodDesc.EndMethod(thread.FException);
+        // EndMethod runs first. The thread's stored exception is then raised again as a new
+        // object with the same message, plus the error code for OraError2, because the thread is
+        // freed in the finally below.
+        Exception stored = thread.FException;
+        if (stored == null)
+          return;
+        OraError2 oraError = stored as OraError2;
+        if (oraError != null)
+          throw new OraError2(oraError.ErrorCode, stored.Message, null);
+        throw new Exception(stored.Message);
+      }
+      finally
+      {
+        // The thread is terminated and waited for before it is freed. This runs even when
+        // EndMethod or the re-raise throws.
+        thread.Terminate();
+        thread.WaitFor();
+        thread.Free();
+      }
+    }
+
+    /// <summary>
+    /// Resolves a GC handle and leaves the handle allocated. A target of any other type gives
+    /// null, so the caller's first member access throws.
+    /// </summary>
+    private static T TargetOf<T>(IntPtr handle) where T : class
+    {
+      return MemUtils.GetGCHandleTarget(handle) as T;
+    }
+
+    private static T TargetOf<T>(int messageParam) where T : class
+    {
+      return TargetOf<T>(new IntPtr(messageParam));
+    }
+
+    /// <summary>
+    /// Resolves the GC handle passed in lParam and frees the handle. The caller frees the object.
+    /// </summary>
+    private static T TakePayload<T>(int lParam) where T : class
+    {
+      T payload = TargetOf<T>(lParam);
+      MemUtils.FreeGCHandle(new IntPtr(lParam));
+      return payload;
+    }
   }
 }
